With no safety project selected, the delete project command is enabled as soon as one system manager has children under its "TIID" tree item. Running it, however, hands every system manager to the independent delete, including those without such children. Without a selection, only system managers that have them should take part, and nothing should happen if there are none. With a project selected, behaviour must stay as it is.

The enabling rule and the action disagree. In QueryStatus the command turns on without a selection when a system manager has a "TIID" item whose ChildCount is above zero. In Invoke, once the TSafetyPLC branch has not applied, IndependentDelete is built from the full systemManagers dictionary, whatever the selection is. So a manager that contributes nothing to enabling the command still becomes part of a destructive operation. What IndependentDelete does with such an entry has to be checked there; probably it considers it as a place to delete from, which is at best noise for the user.

I want one rule for both moments, so the loop in QueryStatus becomes a helper, GetSystemManagersWithDevices, that collects the qualifying managers instead of setting Enabled. QueryStatus then only asks whether the result is non-empty, which enables the command in the same cases as today. Copying the condition into Invoke would also work, but the two copies could drift apart, and that is the very mismatch I am removing. The result keeps the names as keys and takes over the comparer of the incoming dictionary, so IndependentDelete receives the same type and lookups by name behave alike.

The filter applies only when selected is null. With a selected project, its own system manager might have no children under "TIID", and dropping it could leave the delete without its target. In that case the full dictionary is passed on as now. The TSafetyPLC branch returns earlier and is untouched. The constructor does not change either, so the registrar that creates the command with just the package is unaffected.

Take two managers, Alpha with two children under "TIID" and Beta with none, and nothing selected. Today the command is enabled because of Alpha, and IndependentDelete gets both Alpha and Beta; afterwards it gets Alpha only. If Alpha has no children either, the command is disabled, but should Invoke still run, for example because the tree changed after the last status query, IndependentDelete is started today with both. With the new lines the filtered dictionary has a Count of 0 and Invoke returns without doing anything. That matches the way the command already ends quietly when there are no system managers at all.

One consequence is that the tree item check now also runs during Invoke when nothing is selected, so anything it throws in QueryStatus could surface there too. I accept that, since it is the same check that has just decided the command is available. Tests should pin down four cases: no selection with mixed managers passes only the qualifying ones, no selection with none qualifying starts no delete, a selected project without a TSafetyPLC config still passes every manager, and the enabled state is the same as before for each of these. The header comment describes what IndependentDelete is built from, so it needs to mention the new distinction.

@@ -3,8 +3,9 @@
  * managers. It is always visible. It becomes enabled when a safety project is selected or when any
  * system manager has a "TIID" tree item with children. On invoke, nothing happens if there are no
  * system managers. If the selected project's stored config is a TSafetyPLC config, that config
- * performs the delete itself. Otherwise an IndependentDelete, built from the system managers, the
- * package and the selection, does the work.
+ * performs the delete itself. Otherwise an IndependentDelete does the work, built from the package,
+ * the selection and the system managers. With no project selected, only system managers with
+ * "TIID" children are passed on, and nothing happens if there are none.
  */
 using System;
 using Privalix.TwinCAT.XAE.Vsx.TwinSafe.Resources.Properties;
@@ -35,9 +36,18 @@
                 Enabled = true;
             }
 
-            // This loop can enable the command even with no safety project selected, since a
-            // single system manager with children under this tree item is enough.
-            Dictionary<string, ITcSysManager4> systemManagers = GetSystemManagers();
+            // This can enable the command even with no safety project selected, since a
+            // single system manager with devices is enough.
+            if (GetSystemManagersWithDevices(GetSystemManagers()).Count > 0)
+            {
+                Enabled = true;
+            }
+        }
+
+        // Returns the system managers that have at least one child under the "TIID" tree item.
+        private static Dictionary<string, ITcSysManager4> GetSystemManagersWithDevices(Dictionary<string, ITcSysManager4> systemManagers)
+        {
+            Dictionary<string, ITcSysManager4> withDevices = new Dictionary<string, ITcSysManager4>(systemManagers.Comparer);
 
             foreach (string executingSystemManagerName in systemManagers.Keys)
             {
@@ -50,10 +60,12 @@
 
                     if (allDeviceDescriptions != null && allDeviceDescriptions.ChildCount > 0)
                     {
-                        Enabled = true;
+                        withDevices.Add(executingSystemManagerName, executingSystemManager);
                     }
                 }
             }
+
+            return withDevices;
         }
 
         protected override void QueryText()
@@ -80,6 +92,17 @@
                 return;
             }
 
+            // Without a selection only the system managers with devices take part. With a selection
+            // all of them are passed on, so that the one owning the project is never left out.
+            if (selected == null)
+            {
+                systemManagers = GetSystemManagersWithDevices(systemManagers);
+                if (systemManagers.Count == 0)
+                {
+                    return;
+                }
+            }
+
             // selected may be null here, and IndependentDelete receives it as it is.
             IndependentDelete independentDelete = new IndependentDelete(systemManagers, package, selected);
             independentDelete.DeleteIndependentProject();
